Avatar rows carry a display order, but the config class offers them only keyed by id, so any screen wanting the designed order has to sort them itself. Let callers get all avatars already in display order, with a predictable result when two share a value.

Each avatar row has a show_order, and the comment on the avatar class admits that nothing here sorts by it. What a caller gets today is the dictionary itself, keyed by id. Enumerating it follows the dictionary's own order, which in practice tends to be the order in which the rows were added and which is not guaranteed at all. The display order is in the data, yet the class that owns that data gives no way to read the rows by it. I know that the user proxy walks this dictionary to fill a list of avatars, so a list is a natural shape to offer.

I want a separate accessor and not a change to what GetDict returns. Callers rely on id lookup there, and a dictionary is the wrong type to promise an order. Sorting the XML rows while they load would only hide the same weak promise. There is also a comparison in AvatarHelper for avatars, but it probably serves one panel's needs, and having the config class depend on a UI helper would point the wrong way. Building on GetDict keeps loading in one place, so the new method needs no load check of its own.

Ties need care. List.Sort is not stable, so comparing show_order alone could leave equal rows in any order. I fall back to id, which is unique because it is the dictionary key. Take rows added as id 3 with show_order 2, id 1 with show_order 2, and id 2 with show_order 1. Enumerating the dictionary today would typically give 3, 1, 2. The new list gives 2, 1, 3. I use CompareTo instead of subtraction so that extreme values cannot overflow.

Each call builds a fresh list, so a caller can filter or append without touching the cache, though the avatar objects inside are the shared ones, and the summary should say so. An empty table simply gives an empty list. The comment on the avatar class becomes false and has to change with this. A test should pin down ascending show_order, the id tie-break, and that removing an item from the returned list leaves GetDict as it was.

@@ -47,6 +47,21 @@
         return dict;
     }
 
+    /// <summary>
+    /// All avatars, lowest show_order first; rows sharing a show_order are ordered by id.
+    /// The list is new on every call, but the avatar objects in it are the cached ones.
+    /// </summary>
+    public static List<avatar> GetListByShowOrder()
+    {
+        List<avatar> list = new List<avatar>(GetDict().Values);
+        list.Sort((a, b) =>
+        {
+            int result = a.show_order.CompareTo(b.show_order);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        });
+        return list;
+    }
+
     private static void ReadXml()
     {
         dict = new Dictionary<int, avatar>();
@@ -75,7 +90,7 @@
 
     /// <summary>
     /// Same fields as an avatar border row, minus get_type and achieve. show_order is stored as
-    /// read, and nothing here sorts by it.
+    /// read; only GetListByShowOrder sorts by it, GetDict does not.
     /// </summary>
     public class avatar
     {
